Local changes that cannot go straight to the upload queue are handled badly. An item moved into a folder the server does not know yet is queued with an invalid parent, and the folder it left may be queued for deletion. One job that fails to queue drops the container's remaining changes. A comparison overlapped by a block is queued anyway, possibly with the framework's own writes in it.

Queue only changes that can be carried out, let the others wait, and have GetChanges also return containers whose comparison failed, was overlapped by a block, or left changes waiting.

The core of this is createJobs, which takes the outcome of one comparison and turns it into upload jobs in a fixed order: created, renamed and moved, modified, deleted. It treats every change as independent and queueable at once. Only the created branch knows about waiting: when the parent id comes back negative it skips the item, with a comment that the files come up once the folder is known. Nothing outside the method learns that something was skipped.

The moved branch does the same parent lookup but passes the answer straight into newJob. If a user creates a folder and drags an existing document into it between two comparisons, the folder has no server id yet, so the lookup is negative and the move job is queued with that negative number as ParentId. Its path also goes into MovingItems, so a later and correct move to the same path is held off for as long as the bad one is tracked.

Deletion makes it worse. Take Docs\a.txt, moved to New\a.txt, where New is brand new and Docs is removed afterwards. Today three jobs are queued: create New, move a.txt with a negative parent, delete Docs. The move probably fails at the server, and the deletion of Docs then takes a.txt along, together with the id and revisions that a move is meant to keep. With the new code New is queued, the move waits, Docs is held back, and the container is returned. The next comparison after New is known finds a real parent id, queues the move, and queues the deletion of Docs behind it.

So the moved branch needs the created branch's rule, and the delete branch needs to know which moves did not get through. I collect the former relative path of each renamed or moved item whose job is not queued, and a deleted folder is held when any of those paths starts with the folder's path plus a backslash. With the waiting path Docs\a.txt, the folder Docs is held, while a sibling folder Docs2 is not, because the separator is part of the prefix.

Held folders must also leave the list that suppresses deletions inside deleted folders. Otherwise Docs\old.txt, really deleted by the user, is skipped as going with its parent although the parent is not going anywhere. With Docs left out of that list, old.txt gets its own delete job now and the folder follows later. A held subfolder implies held ancestors, since the prefix test succeeds for each of them, so no outer folder can sweep a held one away.

The second weakness is failure. createJob has a finally that clears the tracking entry, but the exception travels on through createJobs to the catch in GetChanges, which logs it and goes on to the next container. If three files are new and the Create call for the second throws, the third is never tried, and the method's result does not mention the container. I let createJob catch and log the exception and return false, so the third file is queued and the container counts as unfinished.

I want createJob to separate failure from "nothing to do". A path that is tracked already returns true, because a job for it exists. A result of zero or less also returns true: the comment there explains it as the same job being queued already, and treating it as unfinished would bring the container back for no gain. Only a thrown exception means the change has to come up again. The finally block still runs when the catch returns, so the tracking entry is removed as it is now.

Third, the block checks happen only before the comparison starts. The job executor and the container helper call Block and UnBlock for a container around their own work, and such a block can arrive while Detect is running. The result may then contain files the framework is just writing or removing, and they are queued as if the user had made those changes.

Checking isBlocked a second time after Detect is the obvious remedy, but it misses a block that both starts and ends during the comparison, which is quite possible for a small file. The existing count cannot show that, because UnBlock takes it back down. I therefore keep a separate number per container that only grows, plus one for the blocks that cover everything. If the sum is 4 before the comparison and 5 after it, the outcome is thrown away and the container is returned, even though nothing is blocked at that moment.

The order matters here. Block raises the count first and the version second, while the comparison reads the version first and tests the block afterwards. If the comparison already reads the new version, the count is up as well, so the block is seen unless it has ended by then. If it reads the old one, the later check sees the difference, because the version has grown before Block returns and the caller starts writing. The global Block follows the same pattern, with the flag set before the number grows.

The natural channel for all of this is the array GetChanges already returns. It now also covers a container whose comparison throws, one overlapped by a block, and one with waiting or failed changes. The change detection monitor receives that array and probably offers those containers again. A container being downloaded to is already reported on every call while that lasts, so repeated reports are nothing new for it. A permanently failing container does log its error on each attempt, so the pause between attempts still has to be checked there.

I considered a persistent list of waiting changes and decided against it. The comparison works against the database and the disk, so anything not queued shows up again by itself, and a stored list would have to be reconciled with whatever the user does in the meantime. I also thought about queueing the move with the folder's path in place of its id, but that would change what a job carries and what its executor must understand.

Renaming and moving become a method for one item, and deletion becomes a method for the whole set, since those two share the waiting rule. Creation and modification stay where they are and only contribute to the result. One assumption remains: the former path on a moved item and the path on a deleted item must have the same form. Both objects carry the same kind of database entry, so this is probably so, but a test should confirm it.

Tests should pin the Docs and New case over two comparisons, including the parent id in the second move job and the deletion coming after it. A further case deletes Docs\old.txt alongside and expects its own job at once. Another makes the second of three Create calls throw and expects the other two jobs plus the container id in the result. The last calls Block and UnBlock during Detect and expects no jobs and the container returned, while an undisturbed comparison with everything queued returns nothing for it.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, int> _blockedContainers = new ConcurrentDictionary<long, int>();
 
+        /// <summary>
+        /// # of Block(containerId) calls ever made, per container. Never taken back, see getBlockVersion.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _containerBlockVersions = new ConcurrentDictionary<long, int>();
+
+        /// <summary>
+        /// # of Block() calls ever made. Never taken back, see getBlockVersion.
+        /// </summary>
+        private int _globalBlockVersion;
+
         private volatile bool _isBlocked;
 
         /// <summary>
@@ -88,6 +98,7 @@
         public void Block()
         {
             _isBlocked = true;
+            System.Threading.Interlocked.Increment(ref _globalBlockVersion);
         }
 
         public void UnBlock()
@@ -101,6 +112,8 @@
         public void Block(long containerId)
         {
             _blockedContainers.AddOrUpdate(containerId, 1, (k, v) => v + 1);
+            // after the count: who reads the new version finds the container blocked
+            _containerBlockVersions.AddOrUpdate(containerId, 1, (k, v) => v + 1);
         }
 
         public void UnBlock(long containerId)
@@ -119,7 +132,8 @@
         /// <summary>
         /// Detects the local changes of the given containers (all when null) and queues their upload jobs.
         /// </summary>
-        /// <returns>the containers that could not be compared now (blocked, or being downloaded to)</returns>
+        /// <returns>the containers to compare again: those that could not be compared now (blocked, being downloaded to, or failed)
+        /// and those with changes that could not be queued yet</returns>
         internal long[] GetChanges(string absoluteSyncRoot, long[] containerIds)
         {
             var skipped = new List<long>();
@@ -146,6 +160,8 @@
 
                     foreach (var container in containers)
                     {
+                        // read before the check below: a block that comes later shows as a changed version
+                        int blockVersion = getBlockVersion(container.ContainerId);
                         if (_isBlocked || isBlocked(container.ContainerId) || !workableIds.Contains(container.ContainerId))
                         {
                             skipped.Add(container.ContainerId);
@@ -159,14 +175,22 @@
                         {
                             var comparer = new ContainerSpecificFileSystemComparer(absoluteSyncRoot, container, dbHelper.FolderRepository, dbHelper.DocumentRepository, null);
                             var changes = comparer.Detect();
+                            if (blockVersion != getBlockVersion(container.ContainerId))
+                            {
+                                // blocked during the comparison: the framework's own changes may be among those found
+                                skipped.Add(container.ContainerId);
+                                continue;
+                            }
                             if (changes != null)
                             {
                                 ContainerSpecificFileSystemComparer.DumpResult(changes);
-                                createJobs(changes, Path.Combine(absoluteSyncRoot, container.ContainerName), container, user.UserId, dbHelper);
+                                if (!createJobs(changes, Path.Combine(absoluteSyncRoot, container.ContainerName), container, user.UserId, dbHelper))
+                                    skipped.Add(container.ContainerId);
                             }
                         }
                         catch (Exception ex)
                         {
+                            skipped.Add(container.ContainerId);
                             Log.WriteLog(ex, Severity.Error);
                             Trace.TraceError("Failed to detect local changes of container:{0}! Error Message:{1}", container.ContainerId, ex.Message);
                         }
@@ -192,10 +216,24 @@
         }
 
         /// <summary>
+        /// Grows with every block that covers the container, also when it is undone since: equal values mean no new block in between.
+        /// </summary>
+        private int getBlockVersion(long containerId)
+        {
+            int version;
+            _containerBlockVersions.TryGetValue(containerId, out version); // 0 when never blocked
+            return version + System.Threading.Interlocked.CompareExchange(ref _globalBlockVersion, 0, 0);
+        }
+
+        /// <summary>
         /// Queues the upload jobs: new folders and files, renamed and moved ones, modified files, deleted folders and files.
         /// </summary>
-        private void createJobs(Dictionary<FileSystemChangeType, FileSystemObjectData[]> changes, string containerRoot, Container container, long userId, IDataBaseIO dbHelper)
-        {
+        /// <returns>true when no change is left for a later comparison</returns>
+        private bool createJobs(Dictionary<FileSystemChangeType, FileSystemObjectData[]> changes, string containerRoot, Container container, long userId, IDataBaseIO dbHelper)
+        {
+            bool isComplete = true;
+            // former relative paths of the renamed and moved items whose job is not queued: the server still has them there
+            var waitingSources = new List<string>();
             FileSystemObjectData[] items;
             if (changes.TryGetValue(FileSystemChangeType.Created, out items))
             {
@@ -205,39 +243,28 @@
                     string path = ((Alphaleonis.Win32.Filesystem.FileSystemInfo)item.ReferenceData).FullName;
                     long parentId = getParentFolderId(item.Path, container.ContainerId, dbHelper);
                     if (parentId < 0)
-                        continue; // the parent folder is new too: it takes its sub folders along, its files come up once it is known
-
-                    createJob(item.IsFolder ? UploadingFolders : UploadingFiles, path, dbHelper,
+                    {
+                        // the parent folder is new too: it takes its sub folders along, its files come up once it is known
+                        isComplete = false;
+                        continue;
+                    }
+
+                    isComplete &= createJob(item.IsFolder ? UploadingFolders : UploadingFiles, path, dbHelper,
                         newJob(container, userId, item.IsFolder ? ItemType.Folder : ItemType.File, ChangeType.Create, 0, parentId, path));
                 }
             }
 
-            // a rename or move keeps the server's item (its id and revisions): ActionDetails is the new local path
             foreach (var change in new[] { FileSystemChangeType.Renamed, FileSystemChangeType.Moved })
             {
                 if (!changes.TryGetValue(change, out items))
                     continue;
                 foreach (var item in items)
                 {
-                    var pair = (KeyValuePair<FileSystemObjectData, FileSystemObjectData>)item.ReferenceData;
-                    string path = ((Alphaleonis.Win32.Filesystem.FileSystemInfo)pair.Value.ReferenceData).FullName;
-                    long itemId, parentId;
-                    if (item.IsFolder)
-                    {
-                        var folder = ((KeyValuePair<string, Folder>)pair.Key.ReferenceData).Value;
-                        itemId = folder.FolderId;
-                        parentId = folder.ParentFolderId;
-                    }
-                    else
-                    {
-                        var document = ((KeyValuePair<string, Document>)pair.Key.ReferenceData).Value;
-                        itemId = document.DocumentId;
-                        parentId = document.FolderId;
-                    }
-                    bool isMove = change == FileSystemChangeType.Moved;
-                    createJob(isMove ? MovingItems : RenamingItems, path.ToLower(), dbHelper,
-                        newJob(container, userId, item.IsFolder ? ItemType.Folder : ItemType.File, isMove ? ChangeType.Moved : ChangeType.Renamed, itemId,
-                            isMove ? getParentFolderId(item.Path, container.ContainerId, dbHelper) : parentId, path));
+                    if (queueRelocated(item, change == FileSystemChangeType.Moved, container, userId, dbHelper))
+                        continue;
+
+                    isComplete = false;
+                    waitingSources.Add(((KeyValuePair<FileSystemObjectData, FileSystemObjectData>)item.ReferenceData).Key.Path);
                 }
             }
 
@@ -248,52 +275,112 @@
                     var document = (Document)item.ReferenceData;
                     string path = Path.Combine(containerRoot, toLocalPath(document.FolderRelativePath), document.DocumentName);
                     // an upload of a known document (ItemId set) uploads a new version
-                    createJob(UploadingFiles, path, dbHelper,
+                    isComplete &= createJob(UploadingFiles, path, dbHelper,
                         newJob(container, userId, ItemType.File, ChangeType.Create, document.DocumentId, document.FolderId, path));
                 }
             }
 
+            // last: only now is it known which renamed and moved items have to wait
             if (changes.TryGetValue(FileSystemChangeType.Deleted, out items))
-            {
-                var deletedFolders = items.Where(x => x.IsFolder).Select(x => x.Path + "\\").ToArray();
-                foreach (var item in items)
-                {
-                    if (deletedFolders.Any(x => item.Path.StartsWith(x, StringComparison.Ordinal)))
-                        continue; // goes with its deleted parent folder
-
-                    Job job;
-                    if (item.IsFolder)
-                    {
-                        var folder = ((KeyValuePair<string, Folder>)item.ReferenceData).Value;
-                        string path = Path.Combine(containerRoot, toLocalPath(folder.FolderRelativePath));
-                        job = newJob(container, userId, ItemType.Folder, ChangeType.Delete, folder.FolderId, folder.ParentFolderId, path);
-                    }
-                    else
-                    {
-                        var document = ((KeyValuePair<string, Document>)item.ReferenceData).Value;
-                        string path = Path.Combine(containerRoot, toLocalPath(document.FolderRelativePath), document.DocumentName);
-                        job = newJob(container, userId, ItemType.File, ChangeType.Delete, document.DocumentId, document.FolderId, path);
-                    }
-                    createJob(DeletingItems, job.ActionDetails.ToLower(), dbHelper, job);
-                }
-            }
+                isComplete &= queueDeleted(items, waitingSources, containerRoot, container, userId, dbHelper);
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Queues the rename or move of one item. It keeps the server's item (its id and revisions): ActionDetails is the new local path.
+        /// </summary>
+        /// <returns>false when the item has to wait for a later comparison</returns>
+        private bool queueRelocated(FileSystemObjectData item, bool isMove, Container container, long userId, IDataBaseIO dbHelper)
+        {
+            var pair = (KeyValuePair<FileSystemObjectData, FileSystemObjectData>)item.ReferenceData;
+            string path = ((Alphaleonis.Win32.Filesystem.FileSystemInfo)pair.Value.ReferenceData).FullName;
+            long itemId, parentId;
+            if (item.IsFolder)
+            {
+                var folder = ((KeyValuePair<string, Folder>)pair.Key.ReferenceData).Value;
+                itemId = folder.FolderId;
+                parentId = folder.ParentFolderId;
+            }
+            else
+            {
+                var document = ((KeyValuePair<string, Document>)pair.Key.ReferenceData).Value;
+                itemId = document.DocumentId;
+                parentId = document.FolderId;
+            }
+
+            if (isMove)
+            {
+                parentId = getParentFolderId(item.Path, container.ContainerId, dbHelper);
+                if (parentId < 0)
+                    return false; // the new parent folder is not known yet
+            }
+
+            return createJob(isMove ? MovingItems : RenamingItems, path.ToLower(), dbHelper,
+                newJob(container, userId, item.IsFolder ? ItemType.Folder : ItemType.File, isMove ? ChangeType.Moved : ChangeType.Renamed, itemId, parentId, path));
+        }
+
+        /// <summary>
+        /// Queues the deletions. A folder is held back while a waiting item has not left it at the server:
+        /// its deletion would take the item along.
+        /// </summary>
+        /// <returns>true when no deletion is left for a later comparison</returns>
+        private bool queueDeleted(FileSystemObjectData[] items, List<string> waitingSources, string containerRoot, Container container, long userId, IDataBaseIO dbHelper)
+        {
+            var heldFolders = new HashSet<string>(items
+                .Where(x => x.IsFolder && waitingSources.Any(y => y.StartsWith(x.Path + "\\", StringComparison.Ordinal)))
+                .Select(x => x.Path));
+            var deletedFolders = items.Where(x => x.IsFolder && !heldFolders.Contains(x.Path)).Select(x => x.Path + "\\").ToArray();
+
+            bool isComplete = heldFolders.Count == 0;
+            foreach (var item in items)
+            {
+                if (item.IsFolder && heldFolders.Contains(item.Path))
+                    continue; // the deleted items in it are queued on their own
+                if (deletedFolders.Any(x => item.Path.StartsWith(x, StringComparison.Ordinal)))
+                    continue; // goes with its deleted parent folder
+
+                Job job;
+                if (item.IsFolder)
+                {
+                    var folder = ((KeyValuePair<string, Folder>)item.ReferenceData).Value;
+                    string path = Path.Combine(containerRoot, toLocalPath(folder.FolderRelativePath));
+                    job = newJob(container, userId, ItemType.Folder, ChangeType.Delete, folder.FolderId, folder.ParentFolderId, path);
+                }
+                else
+                {
+                    var document = ((KeyValuePair<string, Document>)item.ReferenceData).Value;
+                    string path = Path.Combine(containerRoot, toLocalPath(document.FolderRelativePath), document.DocumentName);
+                    job = newJob(container, userId, ItemType.File, ChangeType.Delete, document.DocumentId, document.FolderId, path);
+                }
+                isComplete &= createJob(DeletingItems, job.ActionDetails.ToLower(), dbHelper, job);
+            }
+            return isComplete;
         }
 
         /// <summary>
         /// Queues the job unless one is queued already for the key (path) in the given tracking list.
         /// </summary>
-        private static void createJob(HashSet<string> trackingList, string key, IDataBaseIO dbHelper, Job job)
+        /// <returns>false when queueing failed and the change has to come up again; true also when a job is queued already</returns>
+        private static bool createJob(HashSet<string> trackingList, string key, IDataBaseIO dbHelper, Job job)
         {
             lock (trackingList)
             {
                 if (!trackingList.Add(key))
-                    return;
+                    return true;
             }
 
             int result = 0;
             try
             {
                 result = dbHelper.JobRepository.Create(job, dbHelper.ContainerRepository.ChangeContainerStatus);
+            }
+            catch (Exception ex)
+            {
+                // the other changes of the container go ahead
+                Log.WriteLog(ex, Severity.Error);
+                Trace.TraceError("Failed to queue local change of container:{0}! Path:{1} Error Message:{2}", job.ContainerId, key, ex.Message);
+                return false;
             }
             finally
             {
@@ -310,6 +397,7 @@
                     Log.WriteLog(string.Format("Local change queued: {0} {1} {2} [Job:{3}]", (ChangeType)job.ChangeType, (ItemType)job.ItemType, key, job.JobId), Severity.Info, true);
                 }
             }
+            return true;
         }
 
         private static Job newJob(Container container, long userId, ItemType itemType, ChangeType changeType, long itemId, long parentId, string path)
